The text form of the Code49 options is read too strictly. A token with a space before it, such as the second part of "Group=1, Group=3", or a space before the "=", as in "Group =3", is silently ignored, so the user's setting is lost without warning. A bare "Group" or "Group=" is also ignored instead of turning grouping on. A non-numeric or oversized number fails with a raw .NET parsing exception rather than the library's usual parameter error.

The parser should accept spaces around tokens, keys and numbers. It should read "Group" and "Group=" as grouping with number 0. It should report an unreadable number as a parameter error with the existing 0～8 message. The output of ToString stays as it is.

The string constructor splits its input on commas and looks at each piece on its own. A piece counts only if it is longer than six characters and its first six characters, lowercased with the current culture, are exactly "group=". The rest of the piece after those six characters goes straight to int.Parse, and the result goes through the GroupNo setter. That setter checks the 0 to 8 range because m_Grouping was set to true just before.

The weakness is the fixed six-character prefix test. Any leading whitespace shifts the key, so " Group=3" starts with " Group" and is dropped. "Group =3" starts with "Group " and is dropped as well. Nothing is raised in either case. Writing "Group=1, Group=3" with a space after the comma is a very natural way to type a list. At present it gives grouping with number 1, because the second token never matches, and ToString returns "Group=1". The user sees no sign that the second setting was ignored.

The same strict test makes "Group" on its own (length 5) and "Group=" (length 6) fall below the length guard, so grouping stays off. The existing comment even calls out that a bare "Group=" is skipped. Someone who types just "Group" in the designer's text box clearly wants grouping on. Group number 0 is the default that the class already uses everywhere, so reading the bare key as grouping with number 0 is the obvious meaning.

The number part has its own gap. int.Parse already tolerates surrounding whitespace, so "Group= 3" works today. A value like "Group=abc" or "Group=99999999999", however, escapes as a FormatException or OverflowException from the framework. The range check for "Group=9" throws BarCodeException with ParameterError and the message "0～8の値を指定して下さい". Two different kinds of failure for what is, to the user, the same mistake is awkward, both for callers catching BarCodeException and for the designer showing the error.

My plan is to trim each token first and skip tokens that end up empty. I then split the token at its first '=' and trim the part before it to get the key. The key is compared case-insensitively with "group", using the same ToLower(CultureInfo.CurrentCulture) call the code already makes. "group" contains no dotted i, so culture quirks do not matter here. The part after '=' is trimmed to get the number. When there is no '=', the number text is empty. Once the key matches, grouping goes on through the field, exactly as now, and the GroupNo setter still performs the range check.

The number conversion moves into a small private static helper. An empty number text returns 0, which covers both "Group" and "Group=". Anything else goes through int.Parse with NumberStyles.Integer and the current culture, the same culture the constructor passes today. A FormatException or OverflowException is caught and turned into BarCodeException with ParameterError and the existing 0～8 message. I use try/catch rather than int.TryParse because the rest of the class is written in a very conservative framework style, with no generics or newer APIs, and the try/catch works on any framework version. I place the helper next to the parameterless constructor, ahead of the constructor region.

I considered keeping the prefix check and just calling TrimStart on each token. That fixes " Group=3" but not "Group =3", and it does nothing for the bare key or the exception type. Splitting at '=' reads the text as the key=value list it already claims to be, so later options could share the same loop. I also considered putting the tolerance into Code49Convert.ConvertFrom. That would help only the designer and not direct callers of the constructor, and ConvertFrom already hands the string to the constructor. Doing it in the constructor covers both.

Behaviour that stays the same matters just as much. Tokens whose key is not "group" are still ignored, so "Groups=3" and "Group3" behave as before. Neither has the key "group" once split at '='. "Group=9" and "Group=-1" still reach the setter and throw the range error. When the same key appears twice, the last one still wins, because the loop simply overwrites. An empty input still leaves grouping off and number 0. The field resets before the loop are unchanged.

The observable changes for callers are these. " Group=3" and "Group =3" now set grouping with number 3. "Group" and "Group=" now set grouping with number 0, where before they left grouping off. "Group=abc" and numbers too large for an int now throw BarCodeException instead of FormatException or OverflowException. A malformed token such as "Group==3" gives a number text of "=3", which now fails as a parameter error rather than a FormatException. All of these are exactly what the task asks for.

ToString and Equals need no change. ToString still emits "Group=" followed by m_GroupNo, with no spaces, so it is the canonical form. Any of the tolerant inputs produces an instance whose text is that canonical form. "group = 2" and "Group=2" therefore build equal instances. I add a sentence to the ToString comment saying this output is the canonical form that parses back to an equal instance, since that round trip now carries more weight. The serialization constructor and GetObjectData do not touch the text form, so stored data is unaffected.

Known uses elsewhere in the program are safe. BarCode.cs compares m_Code49.ToString() with "" and copies Grouping and GroupNo onto a fresh instance. Both of those depend only on the properties and on ToString, and neither changes. The designer converter's ConvertFrom still builds through the string constructor. Its comment says the same "Group=n" parsing applies, and I extend it to mention that spaces and a bare key are accepted.

The file's header comment describes the string constructor as simply parsing "that text". I update it to state the tolerance for spaces, the bare-key meaning and the parameter error for unreadable numbers, so the summary stays accurate. The old comment inside the loop, which says "Group=" is skipped and that a non-numeric suffix fails in int.Parse, becomes false. I replace it with comments that describe the new key and number handling.

Tests should pin down several cases. "Group=1, Group=3" gives Grouping true and GroupNo 3. " group =  5 " gives number 5. "Group" and "Group=" both give Grouping true, GroupNo 0 and ToString "Group=0". "Groups=3" and ",," leave grouping off and ToString empty. "Group=9" still throws BarCodeException. "Group=x" and "Group=99999999999" now throw BarCodeException with ParameterError rather than a framework exception. Feeding the ToString output of each valid case back into the constructor should give an instance that Equals the first one.

@@ -1,7 +1,9 @@
 /*
  * Holds the Code49 grouping options, a flag and a group number from 0 to 8, and converts them to
  * and from a comma-separated text form such as "Group=3". The string constructor parses that text,
- * ToString rebuilds it, and Equals compares two instances by that text. Turning grouping off
+ * allowing spaces around tokens, keys and numbers, reading a bare "Group" or "Group=" as group 0,
+ * and reporting an unreadable number as a parameter error. ToString rebuilds the canonical text,
+ * and Equals compares two instances by that text. Turning grouping off
  * resets the number to 0, and GroupNo stores a value only while grouping is on, so code that
  * restores both values must set Grouping first. The serialization constructor and the nested
  * designer converter both keep that order when they rebuild an instance.
@@ -50,6 +52,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Group=の後に続く文字列をグループ番号に変換します。
+		/// </summary>
+		/// <param name="num">前後の空白を除いた番号の文字列</param>
+		/// <returns>グループ番号</returns>
+		private static int ParseGroupNo(string num)
+		{
+			// A bare "Group" or "Group=" carries no number and means group 0, the same default
+			// the class uses everywhere else.
+			if(num.Length == 0) return 0;
+
+			// Text that is not a number, or does not fit in an int, is reported with the same
+			// parameter error as an out-of-range number instead of a framework exception.
+			try
+			{
+				return int.Parse(num, NumberStyles.Integer, CultureInfo.CurrentCulture);
+			}
+			catch(FormatException)
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError, "0～8の値を指定して下さい");
+			}
+			catch(OverflowException)
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError, "0～8の値を指定して下さい");
+			}
+		}
+
 		#region Constructor
 		/// <summary>
 		/// Code49の新しいインスタンスを初期化します。
@@ -63,25 +92,31 @@
 				m_Grouping = false;
 				m_GroupNo = 0;
 
-				// Each comma-separated token is checked on its own, and tokens that do not match
-				// are ignored.
+				// Each comma-separated token is trimmed and checked on its own, and tokens that
+				// are empty or do not match are ignored.
 				string[] ary = str.Split(new char[]{','});
 				for (int i = 0; i < ary.Length; ++i)
 				{
 					{
-						// A token counts only if it is longer than six characters and starts with
-						// "group=" in any letter case, so a bare "Group=" with no number is
-						// skipped.
-						if(ary[i].Length > 6)
-							if(ary[i].Substring(0, 6).ToLower(CultureInfo.CurrentCulture) == "group=")
-							{
-								// The flag is set on the field first so that the GroupNo setter
-								// accepts and range-checks the number. For example, "Group=3"
-								// gives grouping on with number 3, while "group=9" throws and a
-								// non-numeric suffix fails in int.Parse.
-								this.m_Grouping = true;
-								this.GroupNo = int.Parse(ary[i].Substring(6),CultureInfo.CurrentCulture);
-							}
+						string token = ary[i].Trim();
+						if(token.Length == 0) continue;
+
+						// The key is the part before the first '=', with spaces around it
+						// removed, and matches "group" in any letter case. "Group =3" and
+						// " Group=3" therefore count, while "Groups=3" is still ignored.
+						int eq = token.IndexOf('=');
+						string key = (eq < 0 ? token : token.Substring(0, eq)).Trim();
+						if(key.ToLower(CultureInfo.CurrentCulture) != "group") continue;
+
+						// The number is the trimmed rest after '=', or empty for a bare key.
+						string num = (eq < 0 ? "" : token.Substring(eq + 1)).Trim();
+
+						// The flag is set on the field first so that the GroupNo setter
+						// accepts and range-checks the number. For example, "Group=3"
+						// gives grouping on with number 3, "Group" gives number 0, while
+						// "group=9" throws and a non-numeric number is a parameter error.
+						this.m_Grouping = true;
+						this.GroupNo = ParseGroupNo(num);
 					}
 				}
 			}
@@ -121,7 +156,8 @@
 		{
 			// Each option is appended with a leading comma, which is cut off at the end. Grouping
 			// on with number 2 gives ",Group=2" and then "Group=2", and grouping off gives the
-			// empty Default.
+			// empty Default. This is the canonical form; passing it back to the string
+			// constructor gives an equal instance, whatever spacing the original text had.
 			string str = "";
 
 			 
@@ -211,7 +247,8 @@
 				if (value is string)
 				{
 					// Text entered in the designer goes through the string constructor, so the
-					// same "Group=n" parsing and 0 to 8 check apply.
+					// same "Group=n" parsing, with spaces and a bare "Group" accepted, and the
+					// 0 to 8 check apply.
 					return new Code49(value.ToString());
 				}
 				return base.ConvertFrom(context, culture, value);
